The events panel reports no usable size when its host gives it unbounded space. Inside a scroll viewer, a stack panel or an auto-sized grid cell, it asks for zero width and zero height, so the event points and spans collapse or get clipped away. When the space is unbounded, the panel should ask for enough room to show its events: as wide as the rightmost event reaches on the axis and as tall as the tallest event. Sizing in bounded space must stay exactly as it is today, and so must where events are placed.

Today MeasureOverride measures every child with an effectively unlimited size and then returns availableSize. Before that, each infinite dimension is replaced by 0. In bounded space the panel simply takes what it is offered, which suits its normal place in the axis pane template. In unbounded space the desired size becomes 0 by 0. Any parent that sizes to content then gives the panel nothing, and the SizeChanged handler sets a clip rectangle of zero size, so no event control can be seen even though every child has been measured and arranged.

The placement rules live only inside ArrangeOverride. The left edge of each control comes from axis.GetWindowBasedPosition of the entry's TimeValue. An EventPoint is centred on that position by subtracting half its desired width. An EventSpan runs from that position, but no further left than -AdditionalWidth, to the position of EndTimeValue. It is capped at AdditionalWidth past the panel's right edge and never gets narrower than the child's MinWidth. Because these rules exist only inline in the arrange loop, measuring cannot answer the question "how far right do my events go" without copying that logic.

My plan is to move the per-child geometry into one private helper. It takes the child, the axis and the panel width and height, and returns the Rect the child should occupy. ArrangeOverride then only finds a usable axis and arranges each child at the Rect the helper returns, passing finalSize.Width and finalSize.Height exactly as the inline code used them. MeasureOverride uses the same helper when a dimension is unbounded. This way the extent it reports cannot drift from where arrange actually puts things. The arithmetic inside the helper is the current arithmetic unchanged, including the comments that explain why AdditionalWidth must be exact for overlapping spans.

The check for a usable axis also moves into a small helper. It returns null unless the AxisPane is set and its Axis is non-null, attached to a Timeline and IsValid. That is the same condition ArrangeOverride tests now, plus a check that AxisPane is set. The extra check is needed because measuring can now ask for the axis, and measure can probably run before AxisPane has been assigned. The axis pane sets that property right after it fetches the panel from its template, and until then the panel might already be in a layout pass. Arrange benefits too: with no AxisPane it now returns finalSize instead of failing with a null reference. That is the only difference a caller of arrange could notice.

For measuring, I keep the child measurement first and keep the replacement of infinite dimensions with 0. When both dimensions are finite, the method returns availableSize just as it does now, so the panel behaves the same in the template where it normally lives. Only when a dimension is infinite do I compute the children's extent and use it for that dimension. The extent height is the largest child DesiredSize.Height. The extent width is the largest Rect.Right the helper gives with an infinite panel width, floored at 0 because it starts from 0.

Passing double.PositiveInfinity as the panel width needs no special case in the helper. The span cap is Math.Min(width, (panelWidth - left) + AdditionalWidth). With an infinite panelWidth the second argument is infinite, and Math.Min returns the real width. So in unbounded space a span reaches its true end position. For the height argument in the measuring pass, I pass the child's own DesiredSize.Height instead of an infinite height. Only the horizontal extent matters there, and it keeps the Rect finite.

I considered another approach: have measure return the union of all child desired sizes without going through the axis. That would give a height but a meaningless width, because an event's horizontal reach depends on its time value, not on its desired width. I also considered changing the bounded-space result to reflect the children's extent. I reject that, because in the template the panel is meant to fill the pane and clip anything outside it. Reporting a larger size there would push the pane's layout around.

Here is an example with an EventPoint whose desired width is 20 and height 30, whose TimeValue maps to 100. With unbounded width and height, the present code reports 0 by 0. With the new code, the point's Rect has left 90 and width 20, so its Right is 110 and the panel asks for 110 by 30. Arranged later inside a finalSize of 110 by 30, the point lands at left 90 with height 30, the same as the current arrange would place it for that finalSize.

Here is a span whose TimeValue maps to -50 and whose EndTimeValue maps to 300. When arranged in a finalSize 200 wide, the left edge becomes Math.Max(-50, -20) = -20 and the raw width is 320. The cap of (200 - (-20)) + 20 = 240 then gives width 240, exactly as the current loop computes. In the unbounded measuring pass the cap is infinite, the width stays 320 and the Right is 300, so the panel asks for 300 wide. If the axis is not yet valid, measuring still reports the tallest child's height and a width of 0, and arrange leaves the children untouched as it does now.

There are edge cases. A panel with no children reports 0 in each unbounded dimension, which matches today. A child with negative positions, a point entirely left of zero for instance, produces a negative Right and so cannot pull the width below 0. The Rect constructor rejects negative widths, but the helper's final Math.Max with MinWidth applies only to spans. For points the width is the desired width, which is never negative, so no new exception path appears. GetWindowBasedPosition probably depends on the axis having been laid out for the current window. The validity check is my safeguard for calling it during measure, but I still have to check that the axis is not invalidated in a way that makes the measure-time positions stale.

Nothing else in the file has to change. SwitchElements still replaces the children, and the clip handler still reacts to size changes. With a non-zero desired size, that clip now covers the events in unbounded hosts too. The Scene code that reaches this panel through the axis pane only tests whether it exists, so it is unaffected. I also correct the MeasureOverride summary, which now says more than "Resize the control", and document the new helpers in the file's style.

A test should pin down several things. Measuring with both dimensions finite returns the offered size unchanged, whatever the children are. Measuring with infinite width returns the rightmost Rect.Right of the children, with a point at position 100 and width 20 giving 110 and an uncapped span ending at 300 giving 300. Measuring with infinite height returns the tallest child's desired height. Arranging at a fixed size gives every child the same Rect as the current inline code, including the 240 cap in the span example above. Arranging before AxisPane is set returns finalSize without throwing.

@@ -51,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Resize the control
+		/// Measures the event controls. When the available size is bounded the panel takes it as is;
+		/// in an unbounded dimension it asks for the extent needed to show every event control.
 		/// </summary>
 		/// <param name="availableSize"></param>
 		/// <returns></returns>
@@ -59,10 +60,13 @@
 		{
 			base.MeasureOverride(availableSize);
 
-			if (double.IsInfinity(availableSize.Width))
+			bool infiniteWidth = double.IsInfinity(availableSize.Width);
+			bool infiniteHeight = double.IsInfinity(availableSize.Height);
+
+			if (infiniteWidth)
 				availableSize.Width = 0;
 
-			if (double.IsInfinity(availableSize.Height))
+			if (infiniteHeight)
 				availableSize.Height = 0;
 
 			Size size = new Size(double.MaxValue, double.MaxValue);
@@ -71,7 +75,63 @@
 				((UIElement)item).Measure(size);
 			}
 
+			if (!infiniteWidth && !infiniteHeight)
+			{
+				return availableSize;
+			}
+
+			Size extent = MeasureChildrenExtent();
+			if (infiniteWidth)
+				availableSize.Width = extent.Width;
+
+			if (infiniteHeight)
+				availableSize.Height = extent.Height;
+
 			return availableSize;
+		}
+
+		/// <summary>
+		/// Computes the size needed to show all event controls when the panel is not constrained.
+		/// </summary>
+		/// <returns></returns>
+		private Size MeasureChildrenExtent()
+		{
+			double right = 0;
+			double bottom = 0;
+			RangeAxis axis = GetLayoutAxis();
+
+			foreach (EventControl child in Children)
+			{
+				bottom = Math.Max(bottom, child.DesiredSize.Height);
+				if (axis != null)
+				{
+					Rect rect = GetChildRect(child, axis, double.PositiveInfinity, child.DesiredSize.Height);
+					right = Math.Max(right, rect.Right);
+				}
+			}
+
+			return new Size(right, bottom);
+		}
+
+		/// <summary>
+		/// Returns the axis used to position the event controls, or null if it cannot be used yet.
+		/// </summary>
+		/// <returns></returns>
+		private RangeAxis GetLayoutAxis()
+		{
+			if (this.AxisPane == null)
+			{
+				return null;
+			}
+
+			RangeAxis axis = this.AxisPane.Axis;
+
+			if (axis == null || axis.Timeline == null || !axis.IsValid)
+			{
+				return null;
+			}
+
+			return axis;
 		}
 
 		/// <summary>
@@ -81,46 +141,56 @@
 		/// <returns></returns>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			double top = 0;
-			double left = 0;
-			double width = 0;
-			double height = 0;
+			RangeAxis axis = GetLayoutAxis();
 
-			RangeAxis axis = this.AxisPane.Axis;
-
-			if (axis == null || axis.Timeline == null || !axis.IsValid)
+			if (axis == null)
 			{
 				return finalSize;
 			}
 
 			foreach (EventControl child in Children)
 			{
-				width = child.DesiredSize.Width;
-				height = finalSize.Height;
-				left = axis.GetWindowBasedPosition(child.EventEntry.TimeValue);
-				if (child is EventPoint)
-				{
-					left = left - width / 2;
-				}
-
-				if (child is EventSpan)
-				{
-					// EventSpan's left must not start after its EventEntry.TimeValue, even if its actual duration is small.
-					// EventSpan must be left clipped by AxisEventsPanel in case its EventSpan.Start occurs outside the visible range.
-					// Width must extend by exactly AdditionalWidth since overlapping EventSpan implementation depends on it.
-					double maxRight = axis.GetWindowBasedPosition(child.EventEntry.EndTimeValue);
-					left = Math.Max(left, -AdditionalWidth);
-					width = maxRight - left;
-					// Limit right end of the EventSpan, too.
-					width = Math.Min(width, (finalSize.Width - left) + AdditionalWidth);
-					// Limit min width of the EventSpan.
-					width = Math.Max(child.MinWidth, width);
-				}
-
-				child.Arrange(new Rect(left, top, width, height));
+				child.Arrange(GetChildRect(child, axis, finalSize.Width, finalSize.Height));
 			}
 
 			return finalSize;
 		}
+
+		/// <summary>
+		/// Computes the rectangle an event control occupies in a panel of the given size.
+		/// </summary>
+		/// <param name="child"></param>
+		/// <param name="axis"></param>
+		/// <param name="panelWidth">Width of the panel; may be infinite when measuring unconstrained.</param>
+		/// <param name="panelHeight"></param>
+		/// <returns></returns>
+		private Rect GetChildRect(EventControl child, RangeAxis axis, double panelWidth, double panelHeight)
+		{
+			double top = 0;
+			double width = child.DesiredSize.Width;
+			double height = panelHeight;
+			double left = axis.GetWindowBasedPosition(child.EventEntry.TimeValue);
+
+			if (child is EventPoint)
+			{
+				left = left - width / 2;
+			}
+
+			if (child is EventSpan)
+			{
+				// EventSpan's left must not start after its EventEntry.TimeValue, even if its actual duration is small.
+				// EventSpan must be left clipped by AxisEventsPanel in case its EventSpan.Start occurs outside the visible range.
+				// Width must extend by exactly AdditionalWidth since overlapping EventSpan implementation depends on it.
+				double maxRight = axis.GetWindowBasedPosition(child.EventEntry.EndTimeValue);
+				left = Math.Max(left, -AdditionalWidth);
+				width = maxRight - left;
+				// Limit right end of the EventSpan, too (no limit when the panel width is infinite).
+				width = Math.Min(width, (panelWidth - left) + AdditionalWidth);
+				// Limit min width of the EventSpan.
+				width = Math.Max(child.MinWidth, width);
+			}
+
+			return new Rect(left, top, width, height);
+		}
 	}
 }
